In the fighter move set, every ground action (idle, walking, crouching, low guard) names its own state twice, once as its state and once to leave it out of the states it can be entered from. Nothing keeps the two in step. Ten further actions, such as the standing block, the hit reactions and the end poses, each spell out two empty lists just to say that no command triggers them. Please tidy this so each entry gives only what is particular to it. Every action must keep its name, order, states, commands and animations.

The move set is a run of calls to `Action<T>`, each passing a name, a state, a move type, a position type, the commands, the source states and the animations. Two patterns fill most of it. Five calls pass `Except(ground, X)` as the sources, where X is always the state given a few arguments earlier. Ten calls pass `new CommandType[0], new StateType[0]`. Neither pattern tells the reader anything about the individual action, and both make the lines long enough to hide the parts that do differ.

The first pattern is more than noise. `Action<Squat>` says `StateType.Squat` as its state and then `Except(ground, StateType.Squat)` as its sources. If someone copies that line for a new ground action and changes only the first, the new action can be entered from itself and can no longer be entered from `Squat`. It compiles and nothing complains. The rule is that a ground action starts from every ground state but its own, and the code states it by hand five times instead of once.

The second pattern is milder but wider. `IdleDefend`, `IdleBeHit`, `SquatBeHit`, `HitDown`, `Downing`, `BeThrowing`, `RuChang`, both `Win` actions and `Lose` all carry the same two empty arrays. The comments above them already have to explain in words that these actions list no command and no source state. That is a sign the idea deserves a name in the code, so that a reader sees it at the call and not by decoding two constructor expressions.

I give each pattern a small generic helper over `Action<T>`, in the way the header comment already describes `Attack` as one of the helpers actions are put together through. `Ground<T>` takes the state once and works out the sources from it. `Passive<T>` takes neither commands nor sources. Both return the action as `T`, which matters because the `MoveForward` line sets `moveSpeed = 3f` on what it gets back.

The obvious alternative is a table of rows with a loop, since so many calls look alike. I decide against it. Each call names a component type as its type argument, so a table would need `Type` values and a cast, and it would lose the typed result that the `moveSpeed` assignment uses. Giving `Action<T>` optional parameters is no better, because the animations are a trailing `params` list and the commands and sources sit in front of it.

The six ground states are a local array inside the method today. `Ground<T>` needs them, and passing the array into every call would bring back part of the repetition, so they become the static field `GroundStates` beside `Swings`. The order of the six stays as it is. Sharing one array is safe here: `Array.FindAll` returns a new array each time, so the field itself is never handed to an action. With that, `Except` has no work left, because its single expression moves into `Ground<T>`, and I drop it.

Taking `Squat` as an example, the present line evaluates `Except(ground, StateType.Squat)` and gets `Idle`, `MoveForward`, `MoveBackward`, `SquatDefend`, `IdleDefend`, in that order. Under the new line, `Ground<Squat>` receives `StateType.Squat` once, filters `GroundStates` with `s != state`, and passes on the same five in the same order. The commands `D` and `DF` and the two "Squat" animation names go through untouched.

For the other pattern, `Downing` today hands over an empty command array, an empty state array, and the animations "Down" and "GetUp". `Passive<Downing>` is called with just the two animation names after the position type, and supplies the two empty arrays itself. The names arrive in the helper as a `string[]`, and passing that array on to a `params string[]` parameter hands it over whole, so "Down" still comes before "GetUp".

`IdleDefend` is the case most likely to be tidied wrongly. It is one of the six ground states, so the other ground actions can be entered from it, yet its own line lists no command and no source. Its membership suggests `Ground<T>`, but that would give it five source states it does not have now. It therefore goes through `Passive<T>`, and I reword the comment above it to say that it is a source for the others while no command enters it.

Some things that look irregular stay exactly as they are. The object "BeThrowing" keeps `StateType.BeThroing`, and the two `Win` actions keep their separate names and states. This is why I do not derive the object name from the state, tempting as it is when most of them match: it would rename at least that one object, and something may look it up by name. `Jump` also stays on `Action<T>`, since it starts only from `Idle`, `MoveForward` and `MoveBackward` and not from all the ground states. The order of the calls is kept too, because the order of the action objects probably matters when a command fits more than one.

Outside the move set little has to follow. The header comment lists the helpers that actions are built through, so it gains the two new names. The entry points that the rest of the program uses, `FightScene.Register()` from the scene setup and `FightScene.Build()` for the training scene, keep their signatures, and both helpers are private, so no caller has anything to adapt.

A test should build one fighter's actions and pin the data on each object. For the five ground actions it should check that the sources are the six ground states in order without the action's own. For the ten passive ones it should check that commands and sources are both empty, with `IdleDefend` asserted by name. It should also compare the sequence of child names and each animation list, and check that the forward walk still has a `moveSpeed` of 3. Run against the present code first, those same assertions should hold, which makes them a fair guard for a change meant to alter nothing.

@@ -4,9 +4,9 @@
  * registers the two battle bodies, one animator controller and one actions prefab per
  * PlayerNameType name, and the two camera prefabs. Build wires the camera tree, then the
  * FightGlobal tree with its controller, HUD, banners and pause UI while inactive, and switches it
- * on before adding the game-over and guide UI. Actions are put together through the Action, Attack
- * and Sound helpers. Serialized fills null list, array and serializable-class fields before those
- * helpers append to them.
+ * on before adding the game-over and guide UI. Actions are put together through the Action, Ground,
+ * Passive, Attack and Sound helpers. Serialized fills null list, array and serializable-class
+ * fields before those helpers append to them.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +347,12 @@
         private static readonly string[] Swings = { "Punch", "Kick", "Throw", "Special", "S", "SuperS" };
 
         /// <summary>
+        /// The states a fighter on the ground moves freely between: standing, walking, crouching and
+        /// the two guards. Ground takes an action's source states from here.
+        /// </summary>
+        private static readonly StateType[] GroundStates = { StateType.Idle, StateType.MoveForward, StateType.MoveBackward, StateType.Squat, StateType.SquatDefend, StateType.IdleDefend };
+
+        /// <summary>
         /// Each fighter's motion special (its SkillGesture table's row 4) by the command that does it.
         /// </summary>
         private static readonly Dictionary<string, CommandType> Specials = new Dictionary<string, CommandType>
@@ -390,14 +396,13 @@
         private static GameObject Actions(string fighter)
         {
             GameObject root = Engine.NewPrefab(fighter + "Actions");
-            // The ground states. Except removes the action's own state, so Idle can be entered
+            // Ground leaves the action's own state out of its sources, so Idle can be entered
             // from the other five ground states but not from itself.
-            StateType[] ground = { StateType.Idle, StateType.MoveForward, StateType.MoveBackward, StateType.Squat, StateType.SquatDefend, StateType.IdleDefend };
-            Action<Idle>(root, "Idle", StateType.Idle, ActionMoveType.Normal, ActionPosType.GroundIdle, new[] { CommandType.Idle }, Except(ground, StateType.Idle), "Idle", "Idle", "Idle");
+            Ground<Idle>(root, "Idle", StateType.Idle, ActionMoveType.Normal, ActionPosType.GroundIdle, new[] { CommandType.Idle }, "Idle", "Idle", "Idle");
             // Forward walking speed is set to 3. No other action here gets a moveSpeed.
-            Action<MoveForward>(root, "MoveForward", StateType.MoveForward, ActionMoveType.Normal, ActionPosType.GroundIdle, new[] { CommandType.F }, Except(ground, StateType.MoveForward), "Walk").moveSpeed = 3f;
+            Ground<MoveForward>(root, "MoveForward", StateType.MoveForward, ActionMoveType.Normal, ActionPosType.GroundIdle, new[] { CommandType.F }, "Walk").moveSpeed = 3f;
             // Walking back is the guard: a hit lands on a Defend action as a block.
-            Action<MoveBackward>(root, "MoveBackward", StateType.MoveBackward, ActionMoveType.Defend, ActionPosType.GroundIdle, new[] { CommandType.B }, Except(ground, StateType.MoveBackward), "WalkBack");
+            Ground<MoveBackward>(root, "MoveBackward", StateType.MoveBackward, ActionMoveType.Defend, ActionPosType.GroundIdle, new[] { CommandType.B }, "WalkBack");
             // A jump starts only from standing or walking, on up, up-forward or up-back. Its 0.8 s
             // jumpTime equals the Jump clip's length in States.
             Jump jump = Action<Jump>(root, "Jump", StateType.Jump, ActionMoveType.Normal, ActionPosType.GroundIdle, new[] { CommandType.U, CommandType.UF, CommandType.UB }, new[] { StateType.Idle, StateType.MoveForward, StateType.MoveBackward }, "Jump", "Jump", "Jump");
@@ -407,10 +412,11 @@
             Sound(jump, AudioCreateTiming.StartAction, AudioIDType.Jump);
             // Squat takes down and down-forward. Down-back goes to SquatDefend on the next line
             // instead.
-            Action<Squat>(root, "Squat", StateType.Squat, ActionMoveType.Normal, ActionPosType.GroundSquat, new[] { CommandType.D, CommandType.DF }, Except(ground, StateType.Squat), "Squat", "Squat");
-            Action<SquatDefend>(root, "SquatDefend", StateType.SquatDefend, ActionMoveType.Defend, ActionPosType.GroundSquat, new[] { CommandType.DB }, Except(ground, StateType.SquatDefend), "SquatDefendHit", "SquatDefend", "SquatDefend");
-            // IdleDefend lists no command and no source state.
-            Action<IdleDefend>(root, "IdleDefend", StateType.IdleDefend, ActionMoveType.Defend, ActionPosType.GroundIdle, new CommandType[0], new StateType[0], "IdleDefend");
+            Ground<Squat>(root, "Squat", StateType.Squat, ActionMoveType.Normal, ActionPosType.GroundSquat, new[] { CommandType.D, CommandType.DF }, "Squat", "Squat");
+            Ground<SquatDefend>(root, "SquatDefend", StateType.SquatDefend, ActionMoveType.Defend, ActionPosType.GroundSquat, new[] { CommandType.DB }, "SquatDefendHit", "SquatDefend", "SquatDefend");
+            // IdleDefend is a source for the other ground states, but no command enters it, so it
+            // is Passive and not Ground.
+            Passive<IdleDefend>(root, "IdleDefend", StateType.IdleDefend, ActionMoveType.Defend, ActionPosType.GroundIdle, "IdleDefend");
             StateType[] attackFrom = { StateType.Idle, StateType.MoveForward, StateType.MoveBackward };
             // The chains: a punch that hits cuts into another punch or a kick, a kick into a punch.
             Attack<NormalSkill>(root, "IdlePunch", StateType.IdlePunch, CommandType.P, attackFrom, "Punch").canCutToStateList.AddRange(new[] { StateType.IdlePunch, StateType.IdleKick });
@@ -436,15 +442,15 @@
             Attack<NormalSkill>(root, "S", StateType.Skill3, CommandType.S, attackFrom, "S").attackSkillType = AttackSkillType.S;
             // The hit reactions, knock-downs, being thrown, the intro and the end poses list no
             // command and no source state.
-            Action<IdleBeHit>(root, "IdleBeHit", StateType.IdleBeHit, ActionMoveType.BeAttack, ActionPosType.GroundIdle, new CommandType[0], new StateType[0], "BeHitUp", "BeHitDown");
-            Action<SquatBeHit>(root, "SquatBeHit", StateType.SquatBeHit, ActionMoveType.BeAttack, ActionPosType.GroundSquat, new CommandType[0], new StateType[0], "SquatBeHit");
-            Action<HitDown>(root, "HitDown", StateType.HitDown, ActionMoveType.BeAttack, ActionPosType.GroundDown, new CommandType[0], new StateType[0], "HitDown", "HitDown");
-            Action<Downing>(root, "Downing", StateType.Downing, ActionMoveType.BeAttack, ActionPosType.GroundDown, new CommandType[0], new StateType[0], "Down", "GetUp");
-            Action<BeThrowing>(root, "BeThrowing", StateType.BeThroing, ActionMoveType.BeAttack, ActionPosType.GroundIdle, new CommandType[0], new StateType[0], "Thrown");
-            Action<RuChang>(root, "RuChang", StateType.RuChang, ActionMoveType.Other, ActionPosType.GroundIdle, new CommandType[0], new StateType[0], "RuChang");
-            Action<Win>(root, "WinSmall", StateType.WinSmall, ActionMoveType.Other, ActionPosType.GroundIdle, new CommandType[0], new StateType[0], "WinSmall");
-            Action<Win>(root, "WinBig", StateType.WinBig, ActionMoveType.Other, ActionPosType.GroundIdle, new CommandType[0], new StateType[0], "WinBig");
-            Action<Lose>(root, "Lose", StateType.Lose, ActionMoveType.Other, ActionPosType.GroundIdle, new CommandType[0], new StateType[0], "Lose");
+            Passive<IdleBeHit>(root, "IdleBeHit", StateType.IdleBeHit, ActionMoveType.BeAttack, ActionPosType.GroundIdle, "BeHitUp", "BeHitDown");
+            Passive<SquatBeHit>(root, "SquatBeHit", StateType.SquatBeHit, ActionMoveType.BeAttack, ActionPosType.GroundSquat, "SquatBeHit");
+            Passive<HitDown>(root, "HitDown", StateType.HitDown, ActionMoveType.BeAttack, ActionPosType.GroundDown, "HitDown", "HitDown");
+            Passive<Downing>(root, "Downing", StateType.Downing, ActionMoveType.BeAttack, ActionPosType.GroundDown, "Down", "GetUp");
+            Passive<BeThrowing>(root, "BeThrowing", StateType.BeThroing, ActionMoveType.BeAttack, ActionPosType.GroundIdle, "Thrown");
+            Passive<RuChang>(root, "RuChang", StateType.RuChang, ActionMoveType.Other, ActionPosType.GroundIdle, "RuChang");
+            Passive<Win>(root, "WinSmall", StateType.WinSmall, ActionMoveType.Other, ActionPosType.GroundIdle, "WinSmall");
+            Passive<Win>(root, "WinBig", StateType.WinBig, ActionMoveType.Other, ActionPosType.GroundIdle, "WinBig");
+            Passive<Lose>(root, "Lose", StateType.Lose, ActionMoveType.Other, ActionPosType.GroundIdle, "Lose");
             return root;
         }
 
@@ -509,10 +515,22 @@
             return action;
         }
 
-        private static StateType[] Except(StateType[] states, StateType left)
+        /// <summary>
+        /// An action its commands start from every ground state but its own.
+        /// </summary>
+        private static T Ground<T>(GameObject root, string name, StateType state, ActionMoveType move, ActionPosType pos, CommandType[] commands, params string[] animations) where T : ActionBase
         {
             // Keeps the order of the rest. Removing Squat from the six ground states leaves five.
-            return Array.FindAll(states, s => s != left);
+            StateType[] from = Array.FindAll(GroundStates, s => s != state);
+            return Action<T>(root, name, state, move, pos, commands, from, animations);
+        }
+
+        /// <summary>
+        /// An action no command starts: it lists no command and no source state.
+        /// </summary>
+        private static T Passive<T>(GameObject root, string name, StateType state, ActionMoveType move, ActionPosType pos, params string[] animations) where T : ActionBase
+        {
+            return Action<T>(root, name, state, move, pos, new CommandType[0], new StateType[0], animations);
         }
 
         /// <summary>
